Account edits are lost whenever the service could not be reached when the account was first read. In that case each property access works on a fresh, empty settings object. A new landline or e-mail is thrown away at once, and reading it back gives an empty string. Saving then sends either that empty object or a newly fetched record that lacks the user's changes, which may blank the stored account. Edits should be kept until a save succeeds, and a save that cannot be based on real account data should fail loudly. Callers should also be able to tell whether unsaved edits exist and to drop them.

The private `Account` getter is the centre of the problem. If `account` is null it asks `WebServiceHandler` for the record. If that throws, it writes a debug line. When `account` is still null afterwards it returns `new WelvotecAccountSettings()`, and that object is not stored anywhere. Every public property other than `Pin`, `Password` and `Locations` reads and writes through this getter, so after a failed read each call gets its own throwaway instance.

For the setters that means `info.Landline = "+4685550000"` writes into an object that nothing refers to afterwards. The next `Landline` get makes another read attempt. If that fails too, it returns `text(null)`, which is an empty string, assuming the proxy class leaves its string fields null by default, as such classes usually do. So the user types a number, the settings form reads it back, and it has disappeared.

`saveInfo` is worse. It passes `Account` to `SaveAccountInfo`. If the service is still unreachable for reads, that is one more fresh empty object, and it would probably overwrite the stored name, e-mail, mobile and location with nothing. If the service has come back in the meantime, the getter now succeeds and returns a freshly fetched record. That record carries none of the edits, so the save quietly re-sends the old values. In both cases the settings form believes it has saved what the user typed. The doc comment says the changed fields go back to the service, but nothing in the class actually tracks which fields changed.

The cause is that user edits live only inside whatever object `Account` happens to return. I want the edits to have their own home that survives failed reads. I add a `Hashtable` of pending values keyed by field name. The setters for `DisplayName`, `Email`, `Landline`, `Mobile` and `Location` record into it. The getters return the pending value when one exists and fall back to the service record otherwise. The five field names become private constants, and two small static helpers, `read` and `write`, map a name onto the matching member of `WelvotecAccountSettings`. `ArrayList` already comes from `System.Collections`, so `Hashtable` and `DictionaryEntry` need no new import.

The code suggests a simpler alternative: store the empty fallback object in `account`, so that at least the setters stick. That would be wrong. `account` would then never be null again, so the service would never be asked a second time, which breaks the documented retry after a failed read. A save would also send a mostly empty record as if it were real data. Keeping pending values apart from the fetched record keeps the retry, and it lets a save merge the user's edits into real server data however late that data arrives.

`saveInfo` changes like this. It calls `Account`, which retries the read when needed, and then checks the `account` field. If the field is still null, the record could not be fetched, and it throws an `InvalidOperationException` saying so and saying that the changes are kept. Otherwise it writes every pending value into `account` and sends that object to `SaveAccountInfo`. Only after that call returns does it clear the pending table.

If `SaveAccountInfo` throws, the fault still reaches the caller as the comment promises, and the pending values stay in place, so a retry sends them again. I am fine with the cached `account` already holding those values at that point. The getters consult the pending table first anyway, so nothing visible differs.

The new exception is a deliberate change. Today, when the record cannot be read, `saveInfo` appears to succeed while possibly blanking the account. The settings form already calls `saveInfo` in a place where service faults are expected, since faults have always reached the caller, so it probably already handles an exception there. This still has to be checked, but an `InvalidOperationException` with a readable message fits the existing contract. When the read works, `saveInfo` behaves as before: one `SaveAccountInfo` call with the account object, carrying whatever the user set.

Two small public members complete this. `HasUnsavedChanges` reports whether the pending table holds anything, so a form can warn before closing. `discardChanges` clears the table and sets `account` to null, so the next access reads the record again. That is also the way to recover after a failed save when the user gives up on the edits. I name it in the lower-camel style that `saveInfo` and `updatePassword` already use.

Some things stay as they are. `Pin` and `Password` still go straight to `WelvotecRegistrySetting`. `RegisterAddress` still reads `sipAddress` from `Account`. `Locations` and `updatePassword` do not change. Getters still pass results through `text`, so a field set to null still reads back as an empty string. A `Hashtable` accepts a null value, and `ContainsKey` is true for it. Assigning an empty string is recorded as a real edit and is sent on save, which is what a user clearing a field expects.

Two worked examples. First, the service is unreachable, the user sets `Landline` to "+4685550000" and reads it back. Today the read-back gives an empty string. With pending values it gives "+4685550000". A following `saveInfo` that still cannot read the account currently sends an empty settings object; now it throws and keeps the number. Second, the read succeeds, `DisplayName` starts as "Test User" and the user sets "Support Desk". Both today and afterwards the getter gives "Support Desk" and the save sends it. The difference is that `HasUnsavedChanges` is true before the save and false after it.

The class summary and the `saveInfo` comment both need rewording. The summary should say that edits are held locally until a save succeeds. The method comment should say that it refuses to send when the record could not be read and that pending edits survive a failed save.

Tests should pin down the following. A value set after a failed read is still returned by the getter. `saveInfo` throws, and does not call `SaveAccountInfo`, when the read keeps failing. Once the read works, the saved object carries the pending value together with the fetched fields left untouched. After a successful save `HasUnsavedChanges` is false, and after `discardChanges` the getters show service data again. The existing checks, such as `DisplayName` equal to "Test User" and setting `Landline`, should pass unchanged.

@@ -9,12 +9,20 @@
 	/// <summary>
 	/// The signed-in account: pin and password from the registry, the rest from the calling service.
 	/// The service's settings are read on first use, and again after a failed read.
+	/// Edits to the service fields are held here until saveInfo succeeds, so a failed read does not lose them.
 	/// </summary>
 	public class AccountInfo
 	{
 		private static AccountInfo instance = null;
 		private WelvotecAccountSettings account = null;
 		private ArrayList locations;
+		private Hashtable pending = new Hashtable();
+
+		private const string DisplayNameField = "displayName";
+		private const string EmailField = "email";
+		private const string LandlineField = "landline";
+		private const string MobileField = "mobile";
+		private const string LocationField = "location";
 
 		private AccountInfo()
 		{
@@ -60,6 +68,42 @@
 			return s;
 		}
 
+		private static string read(WelvotecAccountSettings settings, string name)
+		{
+			switch (name)
+			{
+				case DisplayNameField: return settings.displayName;
+				case EmailField: return settings.email;
+				case LandlineField: return settings.landline;
+				case MobileField: return settings.mobile;
+				case LocationField: return settings.location;
+			}
+			return null;
+		}
+
+		private static void write(WelvotecAccountSettings settings, string name, string value)
+		{
+			switch (name)
+			{
+				case DisplayNameField: settings.displayName = value; break;
+				case EmailField: settings.email = value; break;
+				case LandlineField: settings.landline = value; break;
+				case MobileField: settings.mobile = value; break;
+				case LocationField: settings.location = value; break;
+			}
+		}
+
+		private string getField(string name)
+		{
+			if (pending.ContainsKey(name)) return text((string)pending[name]);
+			return text(read(Account, name));
+		}
+
+		private void setField(string name, string value)
+		{
+			pending[name] = value;
+		}
+
 		public string Pin
 		{
 			get { return WelvotecRegistrySetting.Pin; }
@@ -73,26 +117,26 @@
 
 		public string DisplayName
 		{
-			get { return text(Account.displayName); }
-			set { Account.displayName = value; }
+			get { return getField(DisplayNameField); }
+			set { setField(DisplayNameField, value); }
 		}
 
 		public string Email
 		{
-			get { return text(Account.email); }
-			set { Account.email = value; }
+			get { return getField(EmailField); }
+			set { setField(EmailField, value); }
 		}
 
 		public string Landline
 		{
-			get { return text(Account.landline); }
-			set { Account.landline = value; }
+			get { return getField(LandlineField); }
+			set { setField(LandlineField, value); }
 		}
 
 		public string Mobile
 		{
-			get { return text(Account.mobile); }
-			set { Account.mobile = value; }
+			get { return getField(MobileField); }
+			set { setField(MobileField, value); }
 		}
 
 		/// <summary>
@@ -100,8 +144,8 @@
 		/// </summary>
 		public string Location
 		{
-			get { return text(Account.location); }
-			set { Account.location = value; }
+			get { return getField(LocationField); }
+			set { setField(LocationField, value); }
 		}
 
 		/// <summary>
@@ -118,11 +162,35 @@
 		}
 
 		/// <summary>
-		/// Sends the changed fields back to the service; faults reach the caller.
+		/// Sends the account, with the changed fields applied, back to the service; faults reach the caller.
+		/// Refuses to send when the account could not be read. Changes are kept until a save succeeds.
 		/// </summary>
 		public void saveInfo()
 		{
-			WebServiceHandler.GetInstance().SaveAccountInfo(Pin, Password, Account);
+			WelvotecAccountSettings settings = Account;
+			if (account == null)
+				throw new InvalidOperationException("Account info could not be read; changes are kept until the service is reachable.");
+			foreach (DictionaryEntry entry in pending)
+				write(settings, (string)entry.Key, (string)entry.Value);
+			WebServiceHandler.GetInstance().SaveAccountInfo(Pin, Password, settings);
+			pending.Clear();
+		}
+
+		/// <summary>
+		/// True while there are changes that saveInfo has not yet sent.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return pending.Count > 0; }
+		}
+
+		/// <summary>
+		/// Drops unsaved changes and reads the account from the service again on next use.
+		/// </summary>
+		public void discardChanges()
+		{
+			pending.Clear();
+			account = null;
 		}
 
 		public void updatePassword(string oldPassword, string newPassword)
